The three order-cancellation dialogs only check that there is a current AppCompatActivity before they are shown. If the user has left the app and that activity has already saved its state, AndroidX refuses to show the fragment. The caller then gets an exception and the user never sees the question or the message.

A dialog requested at such a moment should appear once the user is back in the app, and its task should stay pending until it is answered. With no current activity, or one that is not an AppCompatActivity, the default answers must still come back at once.

Each of the three methods moves to the UI thread with MainThread.InvokeOnMainThreadAsync and then tests only one thing: whether Platform.CurrentActivity is an AppCompatActivity. If it is, the method instantiates its fragment, shows it on that activity's support fragment manager and returns the fragment's Execute task. If it is not, the method returns a completed task with a default answer.

That test says nothing about whether the activity can accept a dialog right now. Platform.CurrentActivity goes on naming the last activity after the user has pressed Home or switched apps. By then the fragment manager has saved its state, and an ordinary DialogFragment.Show commits a transaction that AndroidX rejects with an IllegalStateException. The exception surfaces through the returned task, so the caller gets neither an answer nor the default.

The timing is realistic for this class. ShowOrderCannotBeCanceled probably follows an answer from a server, and the reasons dialog needs a PossibleOrderCancellationReasonsDto that is probably loaded first. A user who taps cancel and glances at another app while that is in progress lands exactly in this window. I infer that from the names, but the weakness in the check exists whatever the callers do.

The simplest way out would be to treat a saved state like a missing activity and return NoButtonClicked. I don't want that: for the informational dialog the user would come back and never learn that the order could not be cancelled, and for the question the flow would silently stop. Committing with state loss is worse. The transaction could be dropped if the activity is recreated, and then nothing would be left on screen to complete the Execute task.

So I let the request wait. FragmentManager.IsStateSaved tells me whether a normal Show is allowed, and Platform.ActivityStateChanged from the library already used here reports when an activity is resumed. A private helper, RunWhenDialogCanBeShown, reads the current activity on the UI thread, waits while its manager has saved its state, and then hands the activity to the method's own code. Each method keeps creating its own fragment and choosing its own default; only the way it obtains the activity changes. The helper passes null when there is no suitable activity, so the test inside each method becomes a null check.

Take AskDoYouWantToCancelOrder called while the current activity is an AppCompatActivity whose IsStateSaved is true. Today the type test succeeds, the fragment is shown at once and the task ends in the exception. With the helper, the loop condition is true, the method's code does not run yet, and the task stays pending. When the user returns, the resumed event delivers the activity, IsStateSaved is false, the dialog appears and the task completes with whatever AgreeState the user picks. Now take ShowOrderCannotBeCanceled with Platform.CurrentActivity equal to null. Today it returns NoButtonClicked immediately. In the helper the null check stops the loop before it starts, the method receives null, and the answer is again NoButtonClicked with no waiting.

The activity that comes back need not be the one that went away, because Android may have destroyed and recreated it. For that reason I take the activity from the event arguments instead of holding on to the first one. The handler ignores every state other than Resumed and every activity that is not an AppCompatActivity, so returning through some other kind of screen keeps the request waiting instead of dropping it. I check IsStateSaved again after each wait in a loop, since the app could be left once more before the continuation runs. FragmentActivity clears its saved-state mark before the resumed callback is dispatched, so in the ordinary case one wait is enough.

The event is static, so the handler has to detach itself. It does so just before it completes the wait, which means each wait responds to one suitable resume and leaves no subscription behind afterwards. Until then the pending request, including a reference to the old activity, stays alive. If the user never returns, the task never completes, much as it would with a dialog left unanswered on screen. I accept that, because inventing an answer on a timer would be a guess about what the user wants.

CancelOrderManager is registered as transient behind ICancelOrderManager, so several instances can exist. The helpers are static and keep no shared fields, so each request waits independently, and no signature on the interface has to move. What callers can notice is that a call made in the background now stays pending where it used to fail. The comment at the top and the summary on the first method both describe when the tasks complete, so they have to mention the wait.

Tests should pin down four cases on a device or emulator. A request with a resumed activity shows its dialog immediately. A request after the state has been saved throws nothing, stays pending, and shows its dialog exactly once after the return. The same request survives a recreation of the activity and uses the new one. A missing activity still gives NoButtonClicked, or null for the reasons dialog, without waiting.

@@ -3,8 +3,10 @@
  * a task. Each method creates its fragment through the injected FragmentFactory, shows it on the
  * current AppCompatActivity's support fragment manager and returns the fragment's Execute task. If
  * there is no current activity, or it is not an AppCompatActivity, the task completes at once with
- * a default answer and no dialog is shown.
+ * a default answer and no dialog is shown. If the activity has already saved its state, for example
+ * because the user has left the app, the dialog is shown once an AppCompatActivity is resumed.
  */
+using System;
 using System.Threading.Tasks;
 using AndroidX.AppCompat.App;
 using AndroidX.Fragment.App;
@@ -29,15 +31,15 @@
     }
 
     /// <summary>
-    /// InvokeOnMainThreadAsync runs the fragment work on the UI thread. The returned task completes
-    /// only when the inner Execute task completes with the user's choice. Without a suitable
-    /// activity the answer is NoButtonClicked.
+    /// RunWhenDialogCanBeShown runs the fragment work on the UI thread, if necessary after the user
+    /// has returned to the app. The returned task completes only when the inner Execute task
+    /// completes with the user's choice. Without a suitable activity the answer is NoButtonClicked.
     /// </summary>
     public Task<AgreeState> AskDoYouWantToCancelOrder() =>
-      MainThread.InvokeOnMainThreadAsync(
-        () =>
+      RunWhenDialogCanBeShown(
+        activity =>
         {
-          if (Platform.CurrentActivity is AppCompatActivity activity)
+          if (activity != null)
           {
             var askDoYouWantToCancelOrderFragment = _fragmentFactory.Instantiate<AskDoYouWantToCancelOrderFragment>();
 
@@ -50,10 +52,10 @@
         });
 
     public Task<AskForOrderCancellationReasonViewModel.Result> AskForOrderCancellationReason(PossibleOrderCancellationReasonsDto reasons) =>
-      MainThread.InvokeOnMainThreadAsync(
-        () =>
+      RunWhenDialogCanBeShown(
+        activity =>
         {
-          if (Platform.CurrentActivity is AppCompatActivity activity)
+          if (activity != null)
           {
             var askForOrderCancellationReasonFragment = _fragmentFactory.Instantiate<AskForOrderCancellationReasonFragment>();
             // The reasons are passed through the Arguments bundle, which Android keeps for the
@@ -70,10 +72,10 @@
         });
 
     public Task<AgreeState> ShowOrderCannotBeCanceled() =>
-      MainThread.InvokeOnMainThreadAsync(
-        () =>
+      RunWhenDialogCanBeShown(
+        activity =>
         {
-          if (Platform.CurrentActivity is AppCompatActivity activity)
+          if (activity != null)
           {
             var orderCannotBeCanceledFragment = _fragmentFactory.Instantiate<OrderCannotBeCanceledFragment>();
 
@@ -85,5 +87,43 @@
           // Without a suitable activity this dialog also reports NoButtonClicked.
           return Task.FromResult(AgreeState.NoButtonClicked);
         });
+
+    /// <summary>
+    /// Calls showDialog on the UI thread with an activity that accepts fragment transactions, or
+    /// with null at once if the current activity is missing or not an AppCompatActivity.
+    /// </summary>
+    private static Task<TAnswer> RunWhenDialogCanBeShown<TAnswer>(Func<AppCompatActivity, Task<TAnswer>> showDialog) =>
+      MainThread.InvokeOnMainThreadAsync(
+        async () =>
+        {
+          var activity = Platform.CurrentActivity as AppCompatActivity;
+
+          // Showing a dialog after the state has been saved throws an IllegalStateException.
+          while (activity != null && activity.SupportFragmentManager.IsStateSaved)
+          {
+            activity = await WaitForResumedActivity();
+          }
+
+          return await showDialog(activity);
+        });
+
+    private static Task<AppCompatActivity> WaitForResumedActivity()
+    {
+      var resumedActivitySource = new TaskCompletionSource<AppCompatActivity>();
+
+      void OnActivityStateChanged(object sender, ActivityStateChangedEventArgs args)
+      {
+        // The resumed activity may be a recreated one, so it is taken from the event.
+        if (args.State == ActivityState.Resumed && args.Activity is AppCompatActivity activity)
+        {
+          Platform.ActivityStateChanged -= OnActivityStateChanged;
+          resumedActivitySource.TrySetResult(activity);
+        }
+      }
+
+      Platform.ActivityStateChanged += OnActivityStateChanged;
+
+      return resumedActivitySource.Task;
+    }
   }
 }
